When the window is too narrow, Office collapses a ribbon group into a single button with an icon. A group component offers no way to choose that icon, so our custom groups collapse to whatever the host falls back to and are hard to tell apart. Let a developer pick a built-in Office image for a group by name, in the designer or in code. It should apply to both shared and ordinary custom groups. Groups that only refer to a built-in Office group must stay as they are, and a group with no image chosen must produce the same ribbon XML as today.

The ribbon markup lets a group element carry an imageMso attribute. Office draws that image when the group no longer fits and shrinks to one button. Nothing in the attribute building here ever writes it: a custom group gets its visibility, an id, at most one placement and its texts, and that is the end of it. The developer has no property to set and no other route to the attribute from this component.

The need is therefore small: one string property on the group, and one more attribute when the string is not empty. What takes some thought is where the attribute gets written, because the method that builds the attributes splits into a shared branch and a non-shared branch, and the non-shared one splits again on whether IdMso is set.

A custom group can come out of two of those three paths. The shared branch always writes the group's own id, and the non-shared branch does so when IdMso is empty. Both then go through the same choice between idQ and id, and the same four-way choice of placement. The only difference between the two stretches is the prefix, "shared:" in one and "default:" in the other. The icon belongs in exactly those two places and for the same reason: the group is ours to describe.

I could write the icon test twice, once per branch. That would be the shortest route, but it would add a third thing that has to be kept identical in two copies, and forgetting one copy would give an icon that works until somebody sets Shared. I prefer to put what every custom group writes the same way into one private method, AddCustomGroupAttributes, which takes the list, the ribbon view and the prefix. Id, placement and icon are then decided once for both kinds of group.

Bringing the id and placement together must not alter what they produce. The conditions keep their order: after a built-in control, after a custom one, before a built-in one, before a custom one, and the first non-empty value wins. The prefix is still used only when the module's Namespace is non-empty. The attributes go into a SortedList, so the moment at which a key is inserted has no bearing on its position in the output.

The other real choice is between a fixed image name and a callback. The non-shared branch resolves keytip, label and tips through callbacks, so a getImage entry would look consistent at first sight. It would need a handler on the module side, though, and whether one exists that serves groups still has to be checked. A built-in image name is a constant string that Office resolves by itself, so a plain imageMso attribute does the job with nothing else to wire up.

That choice has a consequence worth stating to the user. Because the name goes straight into the XML, assigning ImageMso after the ribbon has loaded does not change the icon, whereas text served by a callback can be asked for again. For an icon that only appears on a collapsed group I find that acceptable, and I say so in the property's summary. The comment about callbacks in the non-shared branch also needs to mention that the icon is the static exception.

Groups with IdMso set on the non-shared path need no icon. The present comment there says that such a group is referenced by idMso alone, since it already exists in the host ribbon, and it lists the attributes that are left out. The icon joins that list, so I extend the comment and leave the path itself alone. If a developer sets both IdMso and ImageMso on a non-shared group, the image is simply ignored, just as the placement properties already are on that path.

Take a group with Id "sampleGroup" and Caption "Notes", which is how the sample add-in sets one up, with Shared false, no namespace and no placement. Today it yields id="sampleGroup" together with the callback entries, and no setting can add an icon. With the new lines and ImageMso left alone, the result is the same set, because the empty string fails the test. With ImageMso set to "HappyFace", the same set gains imageMso="HappyFace" and nothing else moves.

For the shared case, take Id "grp1", a non-empty module namespace, InsertAfterIdMso "GroupFont" and InsertBeforeId "other". At present this gives idQ="shared:grp1" and insertAfterMso="GroupFont", and the second placement is dropped. Under the new lines it gives exactly those two values again, plus imageMso when a name is set. Had the group been non-shared, the id would read "default:grp1", and the icon would be written just the same.

The value lives in a private field of the group rather than behind AsRibbon, where the neighbouring properties keep theirs. Going through AsRibbon would require the ribbon interface to expose an image name, which I would have to confirm and which other controls may treat differently. The setter turns null into the empty string, so the single comparison with String.Empty in the helper is enough and a null can never end up as an attribute value. The DefaultValue attribute with the empty string keeps the designer from serialising the property for groups that do not use it.

I do not check the image name. The set of valid names belongs to Office and varies between its versions, so any list kept here would be wrong sooner or later. The other identifiers of built-in controls are passed on as given too: InsertAfterIdMso goes into insertAfterMso untouched. A misspelt name is thus left for the host to deal with, as a misspelt placement is now.

Existing callers see no difference. The property is an addition, the helper is private, and code that sets Id and Caption and adds buttons to Controls keeps compiling and gets the same attributes. Shared groups deserve one caution, since more than one add-in may describe the same group: the authors should agree on the image name, as they presumably already do for the caption. That is a convention between add-ins and not something this component can enforce.

A test should pin the attributes for each path. An ordinary custom group and a shared one, each with an image name, should both contain imageMso with that name, and without a name neither should contain the key at all. A non-shared group with IdMso and an image name should hold only getVisible and idMso. Assigning null should behave like the empty string. Finally, a case with all four placements filled in, run for both values of Shared, should show that only insertAfterMso is written and that the id prefix follows the branch.

@@ -62,6 +62,10 @@
         #region Variables
 
 		private bool shared = false;
+		/// <summary>
+		/// Name of the built-in image for the collapsed group; empty means that no icon is written.
+		/// </summary>
+		private string imageMso = String.Empty;
 		/// <summary>
 		/// Passed to the child collection at construction and returned by GetControlsRestricted;
 		/// changing it after InitializeComponent does not change the collection already built.
@@ -215,6 +219,18 @@
 			get {return AsRibbon.KeyTip;}
 			set {AsRibbon.KeyTip = value;}
 		}
+
+		/// <summary>
+		/// The name of a built-in Office image shown when the group is collapsed to a single button.
+		/// The name is written into the ribbon XML, so changing it later does not affect a ribbon
+		/// that is already loaded. It is ignored for a non-shared group that refers to a built-in
+		/// group through IdMso.
+		/// </summary>
+		[DefaultValue(""), Browsable(true), Description("The name of a built-in Office image shown when the group is collapsed to a single button.")]
+		public string ImageMso {
+			get {return imageMso;}
+			set {imageMso = (value == null) ? String.Empty : value;}
+		}
 		#endregion
 
 		#region Methods
@@ -230,7 +246,8 @@
 
 		/// <summary>
 		/// Builds the ribbon XML attributes for the group; SortedList keeps attribute names in
-		/// alphabetical order in the output.
+		/// alphabetical order in the output. A custom group, shared or not, also carries its icon; a
+		/// group written as idMso never does.
 		/// </summary>
 		protected override System.Collections.SortedList GetAttributes() {
 			SortedList r = new SortedList();
@@ -239,27 +256,7 @@
 			// callbacks, so they are fixed once the XML is produced.
 			if(this.shared) {
 				r["visible"] = ribbon.Visible ? "true" : "false";
-				// With a module namespace the id is qualified, for example Id "grp1" becomes idQ
-				// "shared:grp1"; without one the plain id is written.
-				if(ribbon.OBDELIXModule.Namespace != String.Empty) {
-					r["idQ"] = "shared:" + ribbon.Id;
-				} else {
-					r["id"] = ribbon.Id;
-				}
-				// Only the first non-empty placement is written, in the order after-Mso, after-Id,
-				// before-Mso, before-Id; the others are ignored even when set.
-				if(ribbon.InsertAfterIdMso != String.Empty) {
-					r["insertAfterMso"] = ribbon.InsertAfterIdMso;
-				} 
-					else if(ribbon.InsertAfterId != String.Empty) {
-						r["insertAfterQ"] = ribbon.InsertAfterId;
-					}
-						else if(ribbon.InsertBeforeIdMso != String.Empty) {
-							r["insertBeforeMso"] = ribbon.InsertBeforeIdMso;
-						}
-							else if(ribbon.InsertBeforeId != String.Empty) {
-								r["insertBeforeQ"] = ribbon.InsertBeforeId;
-							}
+				AddCustomGroupAttributes(r, ribbon, "shared:");
 				// Empty strings are left out rather than written as empty attributes.
 				if(ribbon.KeyTip != String.Empty) {
 					r["keytip"] = ribbon.KeyTip;
@@ -277,31 +274,14 @@
 				// A non-shared group always gets a visibility callback, even when it refers to a
 				// built-in group through IdMso.
 				r["getVisible"] = "getVisible_Callback";
-				// A built-in group is referenced by idMso alone, with no placement, label or tip
-				// attributes, because it already exists in the host ribbon.
+				// A built-in group is referenced by idMso alone, with no placement, icon, label or
+				// tip attributes, because it already exists in the host ribbon.
 				if(this.IdMso != String.Empty) {
 					r["idMso"] = ribbon.IdMso;
 				} else {
-					if(ribbon.OBDELIXModule.Namespace != String.Empty) {
-						r["idQ"] = "default:" + ribbon.Id;
-					} else {
-						r["id"] = ribbon.Id;
-					}
-				
-					if(ribbon.InsertAfterIdMso != String.Empty) {
-						r["insertAfterMso"] = ribbon.InsertAfterIdMso;
-					} 
-						else if(ribbon.InsertAfterId != String.Empty) {
-							r["insertAfterQ"] = ribbon.InsertAfterId;
-						}
-							else if(ribbon.InsertBeforeIdMso != String.Empty) {
-								r["insertBeforeMso"] = ribbon.InsertBeforeIdMso;
-							}
-								else if(ribbon.InsertBeforeId != String.Empty) {
-									r["insertBeforeQ"] = ribbon.InsertBeforeId;
-								}
+					AddCustomGroupAttributes(r, ribbon, "default:");
 					// A custom group resolves keytip, label and tips at run time through callbacks
-					// rather than static values.
+					// rather than static values; only its icon is static.
 					r["getKeytip"] = "getKeytip_Callback";
 					r["getLabel"] = "getLabel_Callback";
 					r["getSupertip"] = "getSuperTip_Callback";
@@ -317,6 +297,38 @@
 		/// </summary>
 		protected override OBDELIXRibbonCustomControl GetRoot() {return this.AsRibbon.Collection.Owner.AsRibbon.Root;}
 
+		/// <summary>
+		/// Adds the attributes that every custom group writes the same way, shared or not: its id,
+		/// its placement and its icon.
+		/// </summary>
+		/// <param name="attributes">Attribute list being built.</param>
+		/// <param name="ribbon">Ribbon view of this group.</param>
+		/// <param name="prefix">Prefix of a qualified id, including the colon.</param>
+		private void AddCustomGroupAttributes(SortedList attributes, IADXRibbonComponent ribbon, string prefix) {
+			// With a module namespace the id is qualified, for example Id "grp1" becomes idQ
+			// "shared:grp1" in a shared group; without one the plain id is written.
+			if(ribbon.OBDELIXModule.Namespace != String.Empty) {
+				attributes["idQ"] = prefix + ribbon.Id;
+			} else {
+				attributes["id"] = ribbon.Id;
+			}
+			// Only the first non-empty placement is written, in the order after-Mso, after-Id,
+			// before-Mso, before-Id; the others are ignored even when set.
+			if(ribbon.InsertAfterIdMso != String.Empty) {
+				attributes["insertAfterMso"] = ribbon.InsertAfterIdMso;
+			} else if(ribbon.InsertAfterId != String.Empty) {
+				attributes["insertAfterQ"] = ribbon.InsertAfterId;
+			} else if(ribbon.InsertBeforeIdMso != String.Empty) {
+				attributes["insertBeforeMso"] = ribbon.InsertBeforeIdMso;
+			} else if(ribbon.InsertBeforeId != String.Empty) {
+				attributes["insertBeforeQ"] = ribbon.InsertBeforeId;
+			}
+			// Without an image name the attribute is left out and the host picks the icon.
+			if(this.imageMso != String.Empty) {
+				attributes["imageMso"] = this.imageMso;
+			}
+		}
+
 		protected override int GetControlsRestricted()
 		{
 			return collectionRestricted;
